The sheet picker only offers a plain list, so in a workbook with many sheets the user has to scroll through all of them to find the right one. Let the user type part of a sheet name above the list and see only the sheets that match, ignoring upper and lower case and diacritics, so that "thua" finds "Thửa đất". Show how many sheets are displayed out of the total. A matching sheet should always be preselected, and keyboard focus should still start in the list. With nothing typed, the picker should offer the same sheets as today. The dialog may grow slightly.

The constructor today walks the array it receives, skips null and empty entries, and puts every other name straight into lstTable. It then selects index 0 if anything was added. That is all the help the user gets: the list box is 260 by 160 pixels, which probably shows about a dozen rows at the default font, and anything further down has to be scrolled to. For an importer this matters, because the wrong sheet means reading the wrong data.

The cause of the awkwardness is that the list box is both the display and the only place the names are kept. As long as that holds, nothing can be hidden, because a name removed from lstTable.Items is gone for good. So the first step is to separate the two: the form keeps its own ordered list of non-empty names, dsTenBang, and the list box becomes a view over it that can be rebuilt at any time.

The rebuild lives in one method, LocDanhSach, which both the constructor and the text box's TextChanged handler call. The opening state is then just the case where the filter text is empty. An empty search string is found at position 0 of any name, so every name passes the test, in the order the caller supplied. I trim the typed text first, so a stray space before or after the word does not empty the list, and a box holding only spaces behaves like an empty one.

For the comparison I want something that suits Vietnamese sheet names. A plain ordinal search would force the user to type every mark exactly, and it would also miss a name whose accents are stored as separate combining characters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take it from the invariant culture rather than the current one, so the same text should match the same sheets whatever regional settings a workstation has.

One limit of that choice deserves stating. The letter đ is a letter in its own right rather than a d carrying a combining mark, so typing "dat" probably does not find "Thửa đất", whereas "thua" does. I could strip marks by hand and map đ to d, but that means normalising strings myself, and Normalize throws on malformed Unicode, which a half-typed surrogate pair could briefly produce. The built-in comparison is shorter and safer, and any other part of the name still finds the sheet.

Selection needs care, because clearing the items also clears the selected one. I remember the selected item before the rebuild and try to restore it afterwards. Assigning a SelectedItem that is no longer in the list changes nothing, so if the old choice has been filtered out the index stays at -1, and I then select the first remaining row. The user can therefore type a few letters and press Enter, since AcceptButton already maps Enter to Chọn, and a sheet picked earlier survives for as long as it still matches.

Take the array "Tờ 1", "Thửa đất", "Chủ sử dụng", null. Under the present lines the list holds three rows with "Tờ 1" selected, and that is the end of it. Under the new lines the picker opens with the same three rows, the same selection and the text "3/3 bảng". Typing "thua" leaves only "Thửa đất", selected, with "1/3 bảng". Clearing the box brings all three back in their old order, with "Thửa đất" still selected rather than jumping to the top.

Typing "xyz" against the same array leaves an empty list and "0/3 bảng". Pressing Chọn then reaches the existing null check in btnChon_Click and shows "Vui lòng chọn một bảng !", which is still the right thing to say, so neither the check nor the message needs to change. Its comment does, though: it explains the empty list only by the first item starting selected, and from now on a filter without matches is a second and more likely way to arrive there.

The count is there because a filtered list can otherwise pass for the whole workbook. Someone who forgets the text in the box might conclude that a sheet is missing from the file. A short label reading shown over total removes that doubt, and it fits in the free strip to the left of the two buttons, so it costs no extra height. LocDanhSach sets it, so it cannot drift from what the list displays.

For the layout I put the filter row where the list begins now, at y 30, and shift the list and both buttons down by 26 pixels, with the client height going from 236 to 262. Shrinking the list instead would keep the dialog's size, but it would show fewer rows to users who never filter. The extra height is a visual difference everyone sees, and it is small enough for a centred fixed dialog.

Focus is the other thing that could change by accident. The text box comes before the list in tab order, which the label's Alt+L shortcut relies on, so left alone it would take the focus when the dialog opens. Anyone used to pressing arrow keys right away would find them doing nothing. I therefore set ActiveControl to lstTable, after the list has joined Controls, since the form rejects a control it does not contain. The filter is one Shift+Tab or Alt+L away, and Tab leads back from it to the list.

The importer screens open this form with an array of names and a fixed number, and the constructor's signature stays as it is, so none of them has to change. A test should pin down that null and empty entries are neither listed nor counted, that order is kept with no filter, that case and accents are ignored, that a still-matching selection survives, and that a lost one falls back to the first row. It should also cover an all-null array, which gives "0/0 bảng" and no selection.

@@ -1,9 +1,12 @@
 /*
  * A modal sheet picker: the constructor lists the non-empty sheet names and preselects the first.
  * Chọn writes the chosen name to the static SelectedTable of the screen that iForm selects and
- * closes with OK. Thoát closes with Cancel and stores nothing.
+ * closes with OK. Thoát closes with Cancel and stores nothing. Text typed in the Lọc box narrows
+ * the list to the matching names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LIS
@@ -20,6 +23,14 @@
         /// choice.
         /// </summary>
         private readonly int iForm;
+        /// <summary>
+        /// All non-empty sheet names in the caller's order. lstTable shows only those that match the
+        /// text in txtLoc.
+        /// </summary>
+        private readonly List<string> dsTenBang = new List<string>();
+        private Label lblLoc;
+        private TextBox txtLoc;
+        private Label lblSoBang;
         private Label lblChon;
         private ListBox lstTable;
         private Button btnChon;
@@ -32,16 +43,49 @@
             // The callers' arrays have unused (null) slots at the end.
             foreach (string strTable in arrTable)
             {
-                if (!string.IsNullOrEmpty(strTable)) lstTable.Items.Add(strTable);
+                if (!string.IsNullOrEmpty(strTable)) dsTenBang.Add(strTable);
             }
             // An empty or all-null array leaves nothing selected, and Chọn then shows the prompt
             // instead of closing.
-            if (lstTable.Items.Count > 0) lstTable.SelectedIndex = 0;
+            LocDanhSach();
+        }
+
+        /// <summary>
+        /// Refills lstTable with the names that contain the text in txtLoc, ignoring case and
+        /// diacritics. The selected sheet stays selected while it matches; otherwise the first
+        /// match is selected.
+        /// </summary>
+        private void LocDanhSach()
+        {
+            string strLoc = txtLoc.Text.Trim();
+            object oDangChon = lstTable.SelectedItem;
+            CompareInfo oSoSanh = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions eKieu = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            lstTable.BeginUpdate();
+            lstTable.Items.Clear();
+            foreach (string strTable in dsTenBang)
+            {
+                // An empty filter is found in every name, so it shows the whole list.
+                if (oSoSanh.IndexOf(strTable, strLoc, eKieu) >= 0) lstTable.Items.Add(strTable);
+            }
+            lstTable.EndUpdate();
+
+            // Assigning an item that is no longer listed leaves nothing selected.
+            lstTable.SelectedItem = oDangChon;
+            if (lstTable.SelectedIndex < 0 && lstTable.Items.Count > 0) lstTable.SelectedIndex = 0;
+            lblSoBang.Text = lstTable.Items.Count + "/" + dsTenBang.Count + " bảng";
+        }
+
+        private void txtLoc_TextChanged(object sender, EventArgs e)
+        {
+            LocDanhSach();
         }
 
         private void btnChon_Click(object sender, EventArgs e)
         {
-            // This catches an empty list, since otherwise the first item starts selected.
+            // This catches an empty list: the workbook gave no names, or none matches the filter.
+            // Otherwise LocDanhSach always leaves an item selected.
             if (lstTable.SelectedItem == null)
             {
                 MessageBox.Show("Vui lòng chọn một bảng !", LIS.Components.GlobalDefining.messCaption);
@@ -75,6 +119,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblLoc = new Label();
+            this.txtLoc = new TextBox();
+            this.lblSoBang = new Label();
             this.lblChon = new Label();
             this.lstTable = new ListBox();
             this.btnChon = new Button();
@@ -83,22 +130,36 @@
             this.lblChon.AutoSize = true;
             this.lblChon.Location = new System.Drawing.Point(12, 9);
             this.lblChon.Text = "Chọn bảng (sheet) cần lấy dữ liệu:";
-            this.lstTable.Location = new System.Drawing.Point(12, 30);
+            this.lblLoc.AutoSize = true;
+            this.lblLoc.Location = new System.Drawing.Point(12, 33);
+            this.lblLoc.Text = "&Lọc:";
+            this.txtLoc.Location = new System.Drawing.Point(50, 30);
+            this.txtLoc.Size = new System.Drawing.Size(222, 20);
+            this.txtLoc.TextChanged += new EventHandler(this.txtLoc_TextChanged);
+            this.lstTable.Location = new System.Drawing.Point(12, 56);
             this.lstTable.Size = new System.Drawing.Size(260, 160);
             this.lstTable.DoubleClick += new EventHandler(this.btnChon_Click);
-            this.btnChon.Location = new System.Drawing.Point(116, 200);
+            this.lblSoBang.AutoSize = true;
+            this.lblSoBang.Location = new System.Drawing.Point(12, 231);
+            this.btnChon.Location = new System.Drawing.Point(116, 226);
             this.btnChon.Size = new System.Drawing.Size(75, 25);
             this.btnChon.Text = "Chọn";
             this.btnChon.Click += new EventHandler(this.btnChon_Click);
-            this.btnThoat.Location = new System.Drawing.Point(197, 200);
+            this.btnThoat.Location = new System.Drawing.Point(197, 226);
             this.btnThoat.Size = new System.Drawing.Size(75, 25);
             this.btnThoat.Text = "Thoát";
             this.btnThoat.Click += new EventHandler(this.btnThoat_Click);
             this.AcceptButton = this.btnChon;
             this.CancelButton = this.btnThoat;
-            this.ClientSize = new System.Drawing.Size(284, 236);
+            this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.lblChon);
+            this.Controls.Add(this.lblSoBang);
+            // lblLoc comes right before txtLoc so that Alt+L moves to the filter box.
+            this.Controls.Add(this.lblLoc);
+            this.Controls.Add(this.txtLoc);
             this.Controls.Add(this.lstTable);
+            // The list has the focus at the start, although txtLoc is first in the tab order.
+            this.ActiveControl = this.lstTable;
             this.Controls.Add(this.btnChon);
             this.Controls.Add(this.btnThoat);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
